Dragging a flight block always snaps its take-off time to quarter-hour slots, because that grid is fixed in the drag code. Designers cannot use a coarser step, such as whole hours, or a finer one on a planning screen without changing code. The snap step should be settable per block in the inspector. Today's quarter-hour behaviour stays the default, and an unusable value falls back safely.

While dragging, UpdatePotentialFlight turns the horizontal pointer fraction from Mathf.InverseLerp into a time of day. It multiplies that fraction by 100 × 96 / 100, truncates the result to an int slot index and multiplies by 3600 / 4, so each slot is 900 s. The figure 96 and the 3600 / 4 together encode "quarter hour", but nothing names them and nothing can change them. That result, timePerX, feeds the pixel position, dailyTakeOffTime, takeOffTime and takeOffHour. It is therefore the one place that decides the snapping grid.

I want a public int field of minutes per slot, defaulting to 15, so Unity shows it in the inspector and prefabs that never set it keep the quarter-hour grid. The drag code then takes slotsPerDay = 1440 / snapMinutes and slotSeconds = snapMinutes × 60, and computes timePerX as the truncated fraction × slotsPerDay, times slotSeconds. I prefer minutes to a slot count per day. Minutes are what a designer thinks in, and both derived values come from them with integer arithmetic. I keep the change to timePerX alone. exactHour, the x position and the info fields are all derived from it already, so they follow with no further work.

The value has to divide a day evenly. Otherwise the last slot would be shorter than the others, and whole-day arithmetic elsewhere, such as posDayOffset × 86400 added to timePerX, would sit next to a grid that does not line up with midnight. A zero value would also divide by zero. So Awake checks the field, next to where it already adjusts the HD layout values. If snapMinutes is not positive or 1440 % snapMinutes is not zero, it resets the field to 15. Awake runs before any drag, so UpdatePotentialFlight can trust the field without checking it again. I leave ScheduleFlightAt and ScheduleFlightAtWeekTime alone. They place blocks at times that come from the server or from savedInfo, and those times must be shown exactly as they are, not re-snapped.

Examples at the default: t = 0.5 gives (int)(0.5 × 96) = 48 slots × 900 = 43200 s today, and 48 × 900 = 43200 s afterwards, which is 12:00 in both cases. With snapMinutes = 60, t = 0.55 gives (int)(13.2) = 13 slots × 3600 = 46800 s, so 13:00, where the current code gives (int)(52.8) = 52 × 900 = 46800 s too. With t = 0.56, 60-minute snapping still gives 46800 s, while the current quarter-hour code gives 53 × 900 = 47700 s. At the right edge t = 1, both versions give 86400 s for any valid step, so that boundary behaves as it does now. A test should pin down that the default reproduces the old times for several fractions. It should also check that 60 gives whole hours, and that 0 or 7 fall back to 15 after Awake.

The comment above the timePerX computation describes the fixed 96 × 900 s grid. I rewrite it so it describes the configurable step, while keeping the 12:00 example for the default.

@@ -33,6 +33,13 @@
 
 	public TweenScale autoAnimation;
 
+	/// <summary>
+	/// Length in minutes of one drag slot on the time axis. It must divide a day (1440 minutes)
+	/// evenly; 15 gives the quarter-hour grid and 60 snaps to whole hours. Any other value is
+	/// reset to 15 in Awake.
+	/// </summary>
+	public int snapMinutes = 15;
+
 	// - Private Fields
 
 	private Transform	nextDay;
@@ -86,6 +93,12 @@
 			yOffset = -104;
 			hourPixel = 64;
 			baseXHour = -332f * 2f;
+		}
+		// A snap step that is not positive or does not divide a day evenly falls back to the
+		// quarter-hour grid, so the drag code never divides by zero or builds an uneven last slot.
+		if (this.snapMinutes <= 0 || (24 * 60) % this.snapMinutes != 0)
+		{
+			this.snapMinutes = 15;
 		}
 		// on récupère le trigger du click et on y rattache la méthode de sélection du vol en cours
 		EventDelegate.Add(GetComponentInChildren<UIEventTrigger>().onPress, SelectFlight);
@@ -206,9 +219,12 @@
 			// On récupère la valeur absolue pour la hauteur des jours
 			float perYAbs = Mathf.InverseLerp(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y), AircraftPlanningUpdater.GetTopRightBorder().localPosition.y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y), (AircraftPlanningUpdater.GetMousePos().y + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.y + AircraftPlanningUpdater.GetRoot().transform.localPosition.y))) * 100;
 
-			// The horizontal fraction t becomes floor(t × 96) quarter-hour slots of 900 s each.
-			// Example: t = 0.5 gives slot 48, so 43200 s, which is 12:00.
-			int timePerX = (int)(Mathf.InverseLerp(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), AircraftPlanningUpdater.GetTopRightBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), (AircraftPlanningUpdater.GetMousePos().x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + AircraftPlanningUpdater.GetRoot().transform.localPosition.x))) * 100 * 96 / 100) * 3600 / 4;
+			// The horizontal fraction t becomes floor(t × slotsPerDay) slots of snapMinutes each.
+			// Example with the default 15 minutes: 96 slots of 900 s, and t = 0.5 gives slot 48,
+			// so 43200 s, which is 12:00. With 60 minutes, t = 0.55 gives slot 13, so 46800 s.
+			int slotsPerDay = (24 * 60) / this.snapMinutes;
+			int slotSeconds = this.snapMinutes * 60;
+			int timePerX = (int)(Mathf.InverseLerp(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), AircraftPlanningUpdater.GetTopRightBorder().localPosition.x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x), (AircraftPlanningUpdater.GetMousePos().x + Mathf.Abs(AircraftPlanningUpdater.GetBottomLeftBorder().localPosition.x + AircraftPlanningUpdater.GetRoot().transform.localPosition.x))) * slotsPerDay) * slotSeconds;
 			// Fractional hour used for the pixel position. 43200 s gives 12.0, so the block sits
 			// 384 px right of the anchor on non-HD.
 			float exactHour = (float)timePerX / this.secondInHour;
